Boarding a ship by its ladder can leave the player in a poor place when the ship has two floors close above one another at the landing spot. Which of them is considered is down to chance. If that one has no room for him, the whole spot is given up, even though the other floor there would have held him. He then ends up further away than needed, or is not moved at all. A spot should count as usable whenever any of its floors has room, and the floor closest to the ladder's level should be preferred, so that boarding is predictable.

The search works spot by spot. For each slide in `Along`, `Clear` asks `Standing` for a surface at `at + inboard * shift + along * slide`, and then asks `KwClimbRoom.Fits` whether the player has room on it. `Standing` casts a ray down from half a metre above the spot, 1.4 long, and returns the first hit that passes its checks: an upward face on this ship's own colliders, above `at.y - Floor` and below `at.y + 0.3f`.

The weakness lies in the word first. `Physics.RaycastAll` does not promise any order for its hits, so when two surfaces both pass the checks, the one that comes back is whichever the physics engine happens to list earlier. Nothing in the loop compares the heights. The second half of the problem is that the room check happens in `Clear`, after `Standing` has already settled on one surface. If `Fits` refuses it, the spot is finished and the next slide is tried, although another acceptable floor may lie under the very same ray.

This matters because the height window is small compared with a person. It spans from 0.9 below to 0.3 above, so two floors that both qualify are less than 1.2 apart. A player standing on the lower one would probably have the upper one running through his body, and `Fits` probably says no. The lower floor is therefore usually the wrong answer, and yet it is returned whenever it comes first in the array.

Take a spot with `at.y` of 10 and two floors of the ship, at 10.0 and 9.4, with the array listing 9.4 first. The present code accepts 9.4, since it is above 9.1 and below 10.3, and returns a point at 9.43. Assuming `Fits` refuses it for the deck overhead, `Clear` moves on, and the good floor at 10.0 is never tested. With the new code the distances from 10 are 0 and 0.6, so 10.0 is tried first, and the point at 10.03 is returned if the player fits there. The order of the array no longer plays a part.

Sorting alone would not be enough. Suppose the floors are at 9.9 and 10.2, perhaps a deck with a raised platform over it. Their distances are 0.1 and 0.2, so 9.9 is tried first, and the platform probably leaves no room there. If `Standing` still returned just the closest surface, the spot would be lost exactly as it is now. The room check has to sit inside the walk over the floors, so that a refusal leads on to 10.2 and a point at 10.23. That is why I move `Fits` into `Standing` and let `Clear` only check whether it got a value.

I considered simply taking the highest qualifying surface, which would suit stacked decks. However, the file's stated aim is a clear spot near where the ladder put the player, and the height of `at` follows that place as the search moves along the ship's own axes. Closeness to that height expresses the aim better, and testing every floor covers the cases where the closest one is unusable. Returning a list of surfaces to `Clear` would also work, but it spreads one decision over two methods for no gain.

Sorting in place is harmless, because the array returned by `RaycastAll` belongs to this call. `Array.Sort` with a comparison needs the `System` import. It is not a stable sort, so two surfaces at exactly equal distance can still come in either order; both are tried, so the spot is not lost. A ray with no hits gives an empty array and still ends in null. The surface checks move into a small `IsFloor` helper with the same bounds, so no surface counts as a floor that did not count before, and the 3 cm lift stays too.

What does change for players is where they land on ships with stacked floors: sometimes on the other floor of the same spot, sometimes at an earlier spot that used to be skipped. Where a spot has a single qualifying floor, the result is the same as today. The order of the slides stays as it is, so a lower floor with room at an earlier spot still wins over a better level at a later one. The comments on the search and on `Standing` need to say that room is now part of what `Standing` answers.

A test should build a ship with two flat colliders under one spot and pin down three things. With room on both, the floor closest to the spot's height is chosen whichever collider was created first. With room only on the farther one, that one is chosen at the same spot. With room on neither, the search moves on to the next slide. It is also worth checking in the game that `Fits` really judges the position it is given rather than the player's current one, since it may now be called more than once per spot.

@@ -1,3 +1,4 @@
+using System;
 using HarmonyLib;
 using UnityEngine;
 
@@ -5,7 +6,8 @@
 
 // `Ladder.Interact` puts the player on the ladder's target. On a ship that spot can be inside the
 // hull or the wall of a cabin. When the player ended up exactly there, he is moved to a clear spot
-// on the ship's own floor nearby.
+// on the ship's own floor nearby. Where floors lie one above another, the one closest to the
+// ladder's level that has room for him is taken.
 
 [HarmonyPatch(typeof(Ladder), nameof(Ladder.Interact))]
 public static class KwShipLadderLanding
@@ -43,7 +45,8 @@
     private static readonly float[] Along = { 0f, 0.3f, -0.3f, 0.6f, -0.6f };
 
     // A spot on this ship's floor near where the ladder put the player, stepping inboard from the
-    // side he is on and sliding along the ship, where the player fits. Null when there is none.
+    // side he is on and sliding along the ship, where the player fits. A spot is given up only when
+    // none of its floors has room for him. Null when there is none.
     private static Vector3? Clear(Transform ship, Player player, Vector3 at)
     {
         // The sign of the local x gives the side he is on; stepping against it heads inboard. At x
@@ -57,24 +60,41 @@
         {
             foreach (float slide in Along)
             {
+                // `Standing` only returns a place where the player fits.
                 Vector3? stand = Standing(ship, player, at + inboard * shift + along * slide);
-                if (stand.HasValue && KwClimbRoom.Fits(player, stand.Value)) return stand;
+                if (stand.HasValue) return stand;
             }
         }
         return null;
     }
 
-    // A walkable surface of this ship's own colliders at that spot, a little above or below it,
-    // or null when there is none.
+    // Whether a hit is a floor to stand on: an upward face (normal over 0.7) of this ship's own
+    // colliders, less than `Floor` below the given height and less than 0.3 above it.
+    private static bool IsFloor(Transform ship, RaycastHit hit, float level)
+    {
+        return hit.normal.y > 0.7f
+            && hit.collider.transform.IsChildOf(ship)
+            && hit.point.y > level - Floor
+            && hit.point.y < level + 0.3f;
+    }
+
+    // The walkable surface of this ship's own colliders at that spot, a little above or below it,
+    // that is closest to the spot's height and has room for the player, or null when there is none.
     private static Vector3? Standing(Transform ship, Player player, Vector3 at)
     {
         // The ray starts half a metre above the spot and runs 1.4 down, so it reaches 0.9 below,
         // matching `Floor`; trigger colliders are skipped.
-        foreach (RaycastHit hit in Physics.RaycastAll(at + Vector3.up * 0.5f, Vector3.down, 1.4f, player.m_placeRayMask, QueryTriggerInteraction.Ignore))
+        RaycastHit[] hits = Physics.RaycastAll(at + Vector3.up * 0.5f, Vector3.down, 1.4f, player.m_placeRayMask, QueryTriggerInteraction.Ignore);
+        // `RaycastAll` gives its hits in no set order, so they are sorted by their distance from
+        // the spot's height, closest first.
+        Array.Sort(hits, (a, b) => Mathf.Abs(a.point.y - at.y).CompareTo(Mathf.Abs(b.point.y - at.y)));
+        foreach (RaycastHit hit in hits)
         {
-            // Only upward faces (normal over 0.7) on this ship's colliders count, and the point is
-            // lifted 3 cm so the player is not placed inside the surface.
-            if (hit.normal.y > 0.7f && hit.collider.transform.IsChildOf(ship) && hit.point.y > at.y - Floor && hit.point.y < at.y + 0.3f) return hit.point + Vector3.up * 0.03f;
+            if (!IsFloor(ship, hit, at.y)) continue;
+            // The point is lifted 3 cm so the player is not placed inside the surface.
+            Vector3 stand = hit.point + Vector3.up * 0.03f;
+            // A floor without room does not rule out another one above or below it.
+            if (KwClimbRoom.Fits(player, stand)) return stand;
         }
         return null;
     }
